The print format helper can turn one number or one date into report text, but it has nothing for a range. A report that shows a minimum and maximum, or a period, has to glue two results together, which repeats the unit and leaves separators, missing bounds and identical bounds to each caller.

Let the helper format numeric ranges (by source unit or unit group, with or without unit text) and date ranges. Show the unit once, collapse bounds that print the same, mark one-sided ranges clearly, and keep the given order. Existing results and existing implementers must stay unaffected.

The helper's numeric formatting works one value at a time. The four-argument `FormatValueUnit` takes a nullable value, a significance, a source unit and a target unit, and returns one string. Its sibling takes a `UnitGroupId` where the source unit would be. Dates follow the same pattern: `DateTimeToString` takes one `DateTime` and formats it with `CurrentCulture`. Nothing here accepts two bounds.

Printed reports are exactly where two bounds turn up: a permitted speed band, a minimum and maximum load, a project period. With the present contract a caller formats each bound and concatenates. If the single-value call gives "10.0 kW" and "20.0 kW", the obvious concatenation is "10.0 kW - 20.0 kW", with the unit printed twice in a column that is probably narrow. A caller can avoid that by using the longer overload with `showUnitText` set to false for the first bound, but then every caller has to know the trick and choose a separator. That choice belongs in the helper.

The pieces I need are already in the contract. The longer overloads carry a `showUnitText` switch, documented as controlling whether the unit text is appended. So a range is the lower bound without its unit, a separator, and the upper bound with it. Both bounds go through the same conversion and rounding as a single value, and I do not have to write any number formatting of my own. With the inputs above the result becomes "10.0 – 20.0 kW".

The main design question is how to add this to an interface. Plain abstract members would break every class that implements it, and there is probably at least one real implementation plus some test doubles. Default bodies avoid that: an implementer keeps compiling and gets working ranges, and it can still override one if its report needs another notation. The file already uses a file-scoped namespace, so the language version is recent enough, but default interface members also need runtime support. The target framework is probably modern enough, and it still has to be checked in the project file.

Extension methods in a static class would be the other compatible route. They do not depend on the runtime, but they cannot be overridden by an implementation and they would separate the range formatting from the single-value functions it mirrors. I prefer the members beside their counterparts. The price is that a default member is reachable only through the interface type, not through a variable of the concrete class, which suits a contract meant to be consumed as `IFormatHelper`.

I keep the two families the contract already has. `FormatValueRangeUnit` comes in a version with a source unit and a version with a unit group, and each has a short form that shows the unit and a longer form with `showUnitText`. The longer form matters for tables whose header already carries the unit. All four end up in one private static `FormatRange`, which receives the single-value call as a function of the value and the unit switch. The rules for bounds therefore live in one place and cannot drift between the two families.

I leave a threshold parameter out of the range members. The single-value overloads accept one, but what a threshold should mean for two bounds at once is not obvious, and guessing would put a doubtful rule into a public contract. The range code passes null to the underlying overload, which should mean that no threshold applies.

Missing bounds need a decision, because the values are nullable. If both are null, I call the single-value function once with null, so an empty range prints whatever an empty value prints today. If only one is null, joining would leave a dangling separator or a placeholder next to a real number. A sign in front is clearer: a lower bound of 10 with no upper bound gives "≥ 10.0 kW", and an upper bound of 20 with no lower bound gives "≤ 20.0 kW", assuming the single-value texts above.

Equal bounds are the other awkward case, and comparing the raw numbers is not enough. Take 10.01 and 10.04 with three significant digits: if both round to "10.0", a numeric comparison still sees two values and the report reads "10.0 – 10.0 kW". So I compare the two texts without unit and, when they match, return just the upper bound, "10.0 kW". The comparison deliberately ignores the unit, so the outcome does not depend on `showUnitText`.

I do not sort the bounds. A lower value greater than the upper one is either a caller's mistake or a deliberate direction, and swapping silently would hide the first and spoil the second. Sorting by the source value would also be wrong for any conversion that reverses order. The comment on the longer unit member says that the order is kept.

The separator is an en dash with a space on each side. A bare hyphen would be hard to read next to a negative bound: "-5-10" is ambiguous, while "-5 – 10" is not. I write it and the two comparison signs as Unicode escapes, so the result does not depend on how the source file is encoded. They are private constants of the interface, because callers have no need to know them.

Date ranges follow the same idea on a smaller scale. `DateTimeRangeToString` formats both ends with `DateTimeToString` and joins them with the same separator. If both ends give the same text, it prints that text once. Whether two moments on one day collapse depends on whether the implementation prints a time, and comparing texts gives the right answer either way. The dates are not nullable, just like the existing parameter, so there is no one-sided case to handle there.

The existing declarations keep their signatures, so current callers are not touched. The new members have their own names rather than more `FormatValueUnit` overloads, because a call with two leading numbers would be too easy to confuse with the existing parameter lists. I also extend the interface summary to mention ranges, since it enumerates what the helper offers.

A test can use a small stub implementation whose single-value overload returns a predictable text and appends the unit only when asked. It should pin the ordinary range with one unit, both one-sided forms, the empty range, bounds that differ numerically but print alike, a reversed pair that stays reversed, and the form without unit text. The unit group family deserves at least one case to prove that it reaches its own overload, and the date range needs one distinct and one collapsing pair. If a mocking library is used instead, it probably has to be told to run the default bodies, otherwise the tests would only exercise the mock.

@@ -17,7 +17,8 @@
 namespace Desktop.Common.Infrastructure.Commons.Printing.Helpers;
 
 /// <summary>
-///     Used to provide functions for format strings, translations and images
+///     Used to provide functions for format strings, value and date ranges, translations and images.
+///     Ranges are built from the single value functions, so each bound is formatted like a single value.
 /// </summary>
 public interface IFormatHelper
 {
@@ -30,6 +31,21 @@
     }
 
     /// <summary>
+    /// En dash with surrounding spaces, so it is not mistaken for the sign of a negative bound.
+    /// </summary>
+    private const string RangeSeparator = " \u2013 ";
+
+    /// <summary>
+    /// Greater-or-equal sign, put before a range that has only a lower bound.
+    /// </summary>
+    private const string LowerBoundPrefix = "\u2265 ";
+
+    /// <summary>
+    /// Less-or-equal sign, put before a range that has only an upper bound.
+    /// </summary>
+    private const string UpperBoundPrefix = "\u2264 ";
+
+    /// <summary>
     /// Looks up the translated text for a text id.
     /// </summary>
     string GetTranslatedText(string id);
@@ -56,6 +72,14 @@
     /// the source unit to the target unit.
     /// </summary>
     string FormatValueUnit(double? value, byte significance, UnitId sourceUnit, UnitId targetUnit);
+
+    /// <summary>
+    /// Formats a range of two values and shows the unit text once, after the last value.
+    /// </summary>
+    string FormatValueRangeUnit(double? lower, double? upper, byte significance, UnitId sourceUnit, UnitId targetUnit)
+    {
+        return FormatValueRangeUnit(lower, upper, significance, sourceUnit, targetUnit, true);
+    }
 
     /// <summary>
     /// showUnitText controls whether the unit text is appended.
@@ -68,9 +92,34 @@
                            double? thresholdValue);
 
     /// <summary>
+    /// Formats a range of two values. A missing bound gives a one-sided range, and bounds that
+    /// print the same give a single value. The bounds are not sorted.
+    /// </summary>
+    string FormatValueRangeUnit(double? lower,
+                                double? upper,
+                                byte significance,
+                                UnitId sourceUnit,
+                                UnitId targetUnit,
+                                bool showUnitText)
+    {
+        return FormatRange(lower,
+                           upper,
+                           showUnitText,
+                           (value, withUnit) => FormatValueUnit(value, significance, sourceUnit, targetUnit, withUnit, null));
+    }
+
+    /// <summary>
     /// Overload that takes a unit group id instead of a source unit.
     /// </summary>
     string FormatValueUnit(double? value, byte significance, UnitGroupId groupId, UnitId targetUnit);
+
+    /// <summary>
+    /// Range overload that takes a unit group id instead of a source unit.
+    /// </summary>
+    string FormatValueRangeUnit(double? lower, double? upper, byte significance, UnitGroupId groupId, UnitId targetUnit)
+    {
+        return FormatValueRangeUnit(lower, upper, significance, groupId, targetUnit, true);
+    }
 
     string FormatValueUnit(double? value,
                            byte significance,
@@ -80,6 +129,23 @@
                            double? thresholdValue);
 
     /// <summary>
+    /// Range overload that takes a unit group id; showUnitText controls whether the unit text is
+    /// appended.
+    /// </summary>
+    string FormatValueRangeUnit(double? lower,
+                                double? upper,
+                                byte significance,
+                                UnitGroupId groupId,
+                                UnitId targetUnit,
+                                bool showUnitText)
+    {
+        return FormatRange(lower,
+                           upper,
+                           showUnitText,
+                           (value, withUnit) => FormatValueUnit(value, significance, groupId, targetUnit, withUnit, null));
+    }
+
+    /// <summary>
     ///     Formats the requested threshold value and unit
     /// </summary>
     /// <param name="threshold">The current threshold, usually in percent that should be rounded</param>
@@ -144,9 +210,46 @@
     /// Formats the date with CurrentCulture.
     /// </summary>
     string DateTimeToString(DateTime dateTime);
+
+    /// <summary>
+    /// Formats a period. Dates that print the same are shown once.
+    /// </summary>
+    string DateTimeRangeToString(DateTime start, DateTime end)
+    {
+        string startText = DateTimeToString(start);
+        string endText = DateTimeToString(end);
+
+        return startText == endText ? startText : startText + RangeSeparator + endText;
+    }
     
     /// <summary>
     /// Returns the display text of the unit.
     /// </summary>
     string GetUnitText(UnitId unit);
+
+    /// <summary>
+    /// Builds the range text. The function formats one value, with or without its unit text.
+    /// </summary>
+    private static string FormatRange(double? lower, double? upper, bool showUnitText, Func<double?, bool, string> format)
+    {
+        if (lower is null && upper is null)
+        {
+            return format(null, showUnitText);
+        }
+
+        if (upper is null)
+        {
+            return LowerBoundPrefix + format(lower, showUnitText);
+        }
+
+        string upperText = format(upper, showUnitText);
+        if (lower is null)
+        {
+            return UpperBoundPrefix + upperText;
+        }
+
+        // Compare the texts, because different values can be equal after rounding.
+        string lowerText = format(lower, false);
+        return lowerText == format(upper, false) ? upperText : lowerText + RangeSeparator + upperText;
+    }
 }
